The net tension area for block shear in the gusset at an I-brace comes out negative when the edge trim and half hole deductions outweigh the brace dimension. A plate cannot have less than no net area, and a negative value distorts whatever strength is built from it. Such geometry should give an area of zero, with or without a factor, and the logged equation should agree with that zero. All other results and log texts stay as they are.

Both Calc overloads build the same bracket, d_brace + 2 * (L_ovg - L_ev - d_h / 2), and multiply it by t_p, one of them also by TimesFactor. Nothing limits the bracket from below. When L_ev plus half of d_h exceeds L_ovg by more than half of d_brace, the bracket goes under zero and so does the area. The comment in the factorless overload even states that a negative bracket is returned as a negative area, so this is known behaviour, but it has no physical meaning: the net length across the plate is used up at zero. The one caller I know of returns the factorless result directly, so the negative number leaves this class unchecked, and it probably ends up as a tension term that subtracts from the shear part of a block shear strength.

Take d_brace 2, L_ovg 1, L_ev 2, d_h 1 and t_p 0.5. The inner part is 1 - 2 - 0.5 = -1.5, doubled -3, plus 2 gives -1, and today the area is -0.5. With a factor of 0.75 it is -0.375. With the limit in place both are 0. The example already in the comments, 8, 10, 1.5, 0.875 and 0.5, has a bracket of 24.125 and keeps its 12.0625.

The limit belongs on the whole bracket, not on the trimmed length inside it. With d_brace 8, L_ovg 1, L_ev 1.5, d_h 1 and t_p 0.5 the trimmed length is -1, yet the bracket is 6 and the area 3. That is a legitimate reduction of the net length, and holding the inner part at zero would raise the area to 4, which nobody asks for. Limiting the finished product instead would also react to the sign of t_p or the factor, which is a different question. Throwing is too harsh, since the caller passes the value straight on and a strength with no tension contribution is a sensible answer.

The log needs care too. WriteToLog receives the inputs and the Result, and an equation that substitutes the plain bracket would then claim that a negative expression equals zero. I therefore give that case its own form, in which the bracket is wrapped in max(0, ...) for both symbols and values. The factor is left out of it, because the area is zero whatever the factor is, and a comment says so. It still has to be checked that the log display shows max as plain text, though I expect it does.

To keep the calculation and the log decision in step, I compute the signed bracket in one small private method and the limited length in a second one that calls it. WriteToLog tests the signed value with a strict less than zero. At exactly zero the ordinary equation is already true, so the existing branches still handle it. The comparison also leaves a NaN input alone: it is not less than zero, so it passes through to the result as it does now. The order of the arithmetic is kept, so positive brackets should give the same numbers as before.

The header comment and the one in the factorless overload have to change, since the latter would otherwise describe the old result. Signatures stay, so the caller compiles as it is and only sees zero where it saw a negative area. Tests should pin the negative case through both overloads, the bracket of exactly zero, the negative trim with a positive bracket that must stay at 3, and the 12.0625 example. With logging active, one more should confirm that the limited case logs the max form and a zero result.

@@ -2,7 +2,8 @@
  * Computes an area as a net length times plate thickness, and logs the substituted formula as an
  * area when logging is active. The net length is the brace dimension plus twice an edge-trimmed
  * length that loses half a hole diameter. The bracket matches the I-brace net tension length
- * equation without its n * d_hs term. Both overloads compute first and then log; the factorless
+ * equation without its n * d_hs term. A bracket below zero counts as zero, so the area is never
+ * negative for that reason. Both overloads compute first and then log; the factorless
  * one passes 1.
  */
 using ConnectionDesignFramework.Design;
@@ -11,9 +12,30 @@
 {
     public class EqBlockShearInGussetIBraceANT : EqEquation
     {
+        // Signed value of the bracket; below zero when the deductions exceed the available length.
+        private static double BracketLength(double d_brace, double L_ovg, double L_ev, double d_h)
+        {
+            return d_brace + 2 * (L_ovg - L_ev - d_h / 2);
+        }
+
+        // Net length used for the area. Only the whole bracket is limited: a negative trimmed
+        // length may still reduce the brace dimension.
+        private static double NetLength(double d_brace, double L_ovg, double L_ev, double d_h)
+        {
+            double Length = BracketLength(d_brace, L_ovg, L_ev, d_h);
+
+            return Length < 0 ? 0 : Length;
+        }
+
         private static void WriteToLog(double TimesFactor, double d_brace, double L_ovg, double L_ev, double d_h, double t_p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (BracketLength(d_brace, L_ovg, L_ev, d_h) < 0)
+            {
+                // The net length is limited to zero. The factor is left out, as the area is zero
+                // with any factor.
+                AddEquationToLog("{6} = max(0, {7} + 2*({8} - {9} - {10}/2))*{11} = max(0, {12} + 2*({13} - {14} - {15}/2))*{16} = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(28), EquationNomenclatureAISC360.DisplayName(153), EquationNomenclatureAISC360.DisplayName(390), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(160), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(d_brace, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ovg, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ev, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_h, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // Symbols occupy 8 to 12 and values 13 to 17, with {7} the factor and {18} the
                 // result. t_p is the last multiplier, so the logged form keeps the outer
@@ -29,7 +51,7 @@
         public static double Calc(double TimesFactor, double d_brace, double L_ovg, double L_ev, double d_h, double t_p)
         {
             // The factor scales the full product, including the brace dimension.
-            double Result = TimesFactor * ((d_brace + 2 * (L_ovg - L_ev - d_h / 2)) * t_p);
+            double Result = TimesFactor * (NetLength(d_brace, L_ovg, L_ev, d_h) * t_p);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_brace, L_ovg, L_ev, d_h, t_p, Result);
@@ -41,8 +63,8 @@
         {
             // Example: d_brace 8, L_ovg 10, L_ev 1.5, d_h 0.875, t_p 0.5 gives 10 - 1.5 - 0.4375 =
             // 8.0625, doubled 16.125, plus 8 is 24.125, times 0.5 is 12.0625. A negative bracket
-            // is returned as a negative area.
-            double Result = (d_brace + 2 * (L_ovg - L_ev - d_h / 2)) * t_p;
+            // gives an area of zero.
+            double Result = NetLength(d_brace, L_ovg, L_ev, d_h) * t_p;
 
 
             if (IsLogginActive())
